When the gem layout screen rebuilds its list, the detail panel always shows the first layout in the whole collection, even if it did not pass the filter. When a general's own layouts are listed, the panel can therefore show, rename, equip or delete a general-purpose layout that is not in the list. If the collection is empty, opening the screen throws. The panel should show the first layout that is actually listed. When nothing is listed, it should show an empty view, and the actions should send no request but give the player a tip instead.

Init destroys the grid children, then walks SGManager._instance.jianghunyes and adds a JianghunyePref only for layouts whose wujiangid equals lb. After repositioning it unconditionally calls UpdateShow(SGManager._instance.jianghunyes[0]). The comment above that call admits this: the detail view shows the first layout in the list whether or not it passed the filter, and the list must not be empty. That is a real defect, not a documented convenience. Every action handler in the class builds its SetAction2000 payload from cjhy, and UpdateShow is what sets cjhy.

Take an example. The list holds a general layout "y1" with an empty wujiangid, followed by layouts "y2" and "y3" whose wujiangid is "12". With the selected general's zhenying non-empty, OnClickZhuanyongfangan calls Init("12"). The grid gets y2 and y3, but the panel shows y1 with the label "通用方案". Pressing equip sends "equipjianghunye" with "y1," plus the selected general's id, which equips a layout the player never saw in this list. Under the fix, the panel shows y2 with "专用方案", and equip sends "y2,…".

A second example: the player's general has no dedicated layouts, so nothing matches "12". Today the grid is empty and the panel still shows y1, which is misleading. If the collection itself is empty, as for a fresh account or after the last layout is deleted, jianghunyes[0] throws an ArgumentOutOfRangeException. Init is also called with "" from the generals screen, so this can break opening the screen. Under the fix, the grid is empty, the slot views are hidden, the name input is blank, the label reads "专用方案" because lb is non-empty, and cjhy is null.

The selection fix is small. I remember the first layout that passes the filter while walking the list and show that one. I considered re-scanning the list after the loop with a second condition, but tracking it in the loop that already applies `yx.wujiangid == lb` keeps the filter written once. The two can then never disagree. I also considered picking the first JianghunyePref child of the grid, but Destroy is deferred in Unity. The old children are still attached during this frame, so reading the grid back would pick up a stale item.

The empty case needs its own path. UpdateShow takes a Jianghunye and reads its wujiangid, jianghunids and name, so it cannot be given null. I add a small private method that clears the panel. It sets fanganleibie from lb using the same rule UpdateShow uses for wujiangid: empty means "通用方案", anything else "专用方案". It sets cjhy to null, deactivates every entry of jhyjhlist, and empties jianghunyeinput.value. Deriving the label from lb keeps the category heading consistent with which tab the player pressed, even when it has nothing in it.

Once cjhy can be null on purpose, the handlers must cope with it. OnClickSheweitongyong, OnClickSheweizhuanyong, UpdateJianghunyename, Equipjianghunye and Deletejianghunye all dereference cjhy.id. Without a check they would throw a NullReferenceException on the click instead of telling the player anything. I add one private check that returns false and posts a tip through AllSTipManager._intance.Add when cjhy is null, in the same way the rename validation already reports problems. Each handler returns early when the check fails. A single helper keeps the tip text in one place rather than five copies.

For the rename, the layout check goes first, before the length, separator and IsHanzi checks. There is no point validating a name for a layout that does not exist. I also rewrite the comment that counts the checks so it states that nothing is sent while no layout is shown. The three existing checks, their order and their messages stay exactly as they are.

The header comment says UpdateShow must have set cjhy before any request or rename is sent. That becomes false as a requirement, so I reword it to describe the new behaviour: Init shows the first listed layout or clears the view, and while cjhy is null the handlers send nothing but a tip. The comment above the final call in Init is rewritten for the same reason, since the non-empty requirement disappears.

Callers keep working. MyWujiangsManager calls Init(""), which still lists the general layouts and, when there are any, shows the first of them. That is the old result whenever the first layout in the collection is a general one. JianghunyePref calls UpdateShow(jhy) directly after activating jianghunyeinter. That method is unchanged, so clicking a list item still selects it and re-enables the slot views the clear path may have hidden, because UpdateShow calls SetActive(true) on slots whose gem is found. Back is untouched. Nothing in the wire format changes: the action names and the comma-joined payloads are identical whenever a layout is shown.

One subtle point concerns what a listed item shows versus what the panel shows. The earlier behaviour could leave cjhy pointing at a layout from the other category. After deleting or renaming it through the server reply, the list would refresh around a layout the player could not see. With the fix, cjhy is always one of the items in the grid, or null, and the rename input always holds that item's name or is empty.

Tests should pin down several things. After Init("12") over the three-layout example, cjhy.id is "y2" and fanganleibie reads "专用方案". Init("") over the same data gives "y1". Init over an empty collection does not throw, leaves cjhy null, and hides all six slot views that the stub list provides. Init("99") with no matches behaves the same way. With cjhy null, calling Equipjianghunye, Deletejianghunye, the two Shewei handlers and UpdateJianghunyename sends no SetAction2000 and adds one tip each. A subsequent UpdateShow from a preset item restores the slots and the name.

I am leaving the per-slot loop in UpdateShow alone. It indexes jianghunids by the length of jhyjhlist, and the comment already states that list holds at most six entries, which the stub with six numbered slots respects. Changing that would be a different fix. The Debug.Log calls in Init also stay as they are, since they do not touch the selection.

@@ -1,8 +1,9 @@
 /*
  * Manages the gem layout screen. Init rebuilds the grid of JianghunyePref items from SGManager's
  * layouts whose wujiangid matches a filter. UpdateShow puts one layout into cjhy and fills its
- * slot views. The remaining handlers send SetAction2000 requests built from cjhy and the selected
- * general, so UpdateShow must have set cjhy before any request or rename is sent.
+ * slot views, and Init shows the first layout that passed the filter or clears the view when none
+ * did. The remaining handlers send SetAction2000 requests built from cjhy and the selected
+ * general; while no layout is shown cjhy is null and they send nothing but a tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +56,18 @@
 
     public void OnClickSheweitongyong()
     {
+        if (!HasShownJianghunye())
+        {
+            return;
+        }
         SGGameManager._instance.SetAction2000("changefangantotongyong", MyWujiangsManager._instance.selectedWJ.id + "," + cjhy.id);
     }
     public void OnClickSheweizhuanyong()
     {
+        if (!HasShownJianghunye())
+        {
+            return;
+        }
         SGGameManager._instance.SetAction2000("changefangantozhuanshu", MyWujiangsManager._instance.selectedWJ.id + "," + cjhy.id);
     }
 
@@ -73,6 +82,7 @@
         }
 
         Debug.Log(SGManager._instance.jianghunyes.Count);
+        Jianghunye first = null;
         foreach (Jianghunye yx in SGManager._instance.jianghunyes)
         {
             Debug.Log(yx.id + " | " + yx.name + " | " + yx.wujiangid + "|" + lb + "|" + (yx.wujiangid == lb));
@@ -82,13 +92,24 @@
             {
                 GameObject go = NGUITools.AddChild(grid, pref);
                 go.GetComponent<JianghunyePref>().UpdateShow(yx);
+                if (first == null)
+                {
+                    first = yx;
+                }
             }
         }
 
         grid.GetComponent<UIGrid>().repositionNow = true;
-        // The detail view always shows the first layout in SGManager's list, whether or not it
-        // passed the filter, so that list must not be empty.
-        UpdateShow(SGManager._instance.jianghunyes[0]);
+        // The detail view shows the first layout that passed the filter; when none did, the view
+        // is cleared and cjhy is left null.
+        if (first != null)
+        {
+            UpdateShow(first);
+        }
+        else
+        {
+            ClearShow(lb);
+        }
     }
 
     public void UpdateShow(Jianghunye jianghunye)
@@ -125,6 +146,24 @@
         jianghunyeinput.value = jianghunye.name;
     }
 
+    void ClearShow(string lb)
+    {
+        if (lb == string.Empty)
+        {
+            fanganleibie.text = ("通用方案");
+        }
+        else
+        {
+            fanganleibie.text = "专用方案";
+        }
+        cjhy = null;
+        for (int i = 0; i < jhyjhlist.Count; i++)
+        {
+            jhyjhlist[i].gameObject.SetActive(false);
+        }
+        jianghunyeinput.value = string.Empty;
+    }
+
     public void Back()
     {
         SGManager._instance.jianghunyeinter.SetActive(false );
@@ -133,7 +172,12 @@
     //改变将魂页名字
     public void UpdateJianghunyename()
     {
-        // The name is sent only if three checks pass: it has at most 10 characters, it contains no
+        // Nothing is sent while no layout is shown.
+        if (!HasShownJianghunye())
+        {
+            return;
+        }
+        // Otherwise the name is sent only if three checks pass: it has at most 10 characters, it contains no
         // ',', '|' or space, which would break the comma-separated layout record, and IsHanzi
         // accepts it.
         if (jianghunyeinput.value.Length > 10)
@@ -161,10 +205,28 @@
     //webaction==========================================
     public void Equipjianghunye()
     {
+        if (!HasShownJianghunye())
+        {
+            return;
+        }
         SGGameManager._instance.SetAction2000("equipjianghunye", cjhy.id + "," + MyWujiangsManager._instance.selectedWJ.id);
     }
     public void Deletejianghunye()
     {
+        if (!HasShownJianghunye())
+        {
+            return;
+        }
         SGGameManager._instance.SetAction2000("deletejianghunye", cjhy.id);
     }
+
+    bool HasShownJianghunye()
+    {
+        if (cjhy == null)
+        {
+            AllSTipManager._intance.Add("请先选择方案");
+            return false;
+        }
+        return true;
+    }
 }
